When the winstack shows a payline, a cell that is not part of it only gets a fainter frame color. The cell's backing and mini symbol still draw at full strength, so losing cells look almost as prominent as winning ones. Fade the whole cell: the backing as faint as its frame color, and the symbol to half strength so it stays recognizable. Cells on the payline, or not listed for it, keep full strength, and each new payline starts fresh. Initializing the grid again must also replace the old backings instead of stacking new ones behind them in the list.

A cell in this winstack has three layers: a backing sprite, a custom mini symbol texture and the colored grid cell. Only the last one reacts to the payline. In the branch for cells that miss the payline, the code calls SetFadedGridCelColor, which builds a color with the same r, g and b but an alpha of 0.25 and passes it to SetGridCellColor. Nothing there touches the other two layers.

The drawing side confirms this. The backing loop simply calls Draw on each backing, and the texture code calls Update and then Draw. Neither consults the payline, so a losing cell has a faint frame color around a symbol and a backing at full strength. The symbol is probably what the eye goes to first, so the fade has little effect where it matters most.

Take a grid of five reels and three rows, with a payline that lists reel 2, row 1 as a cell it does not pay on. Today that cell gets a frame color at alpha 0.25, while its backing and its mini symbol draw at whatever level they had, which is normally full. With the new behavior the frame color stays at 0.25, the backing draws at 0.25 and the symbol at 0.5. A paying cell at reel 0, row 1 gets 1.0 for both its backing and its symbol.

I want the symbol fainter but still readable, hence two levels instead of one. If a symbol sat at a quarter strength on a backing at a quarter strength, a player could hardly tell what landed there. FADED_CELL_ALPHA covers the frame color and the backing, so those two cannot drift apart, and FADED_SYMBOL_ALPHA covers the texture. The first keeps the 0.25 that the frame color uses now, so the frame looks the same as before.

The most direct approach would be to call SetFadeLevel on the backing and the texture right where the off-payline branch runs. For the backings that would work, since this class creates them. For the textures it is fragile: AddGridTextures keeps the caller's array as given and does not copy it, so the game can swap a sprite in that array after the payline is set up, and the replacement would come in at full strength. It could also hand over a new array at that point.

So I record which cells are off the payline and apply the level when the cell is drawn. The record is a bool per reel and row, and a false entry means full strength. The draw loops ask GetCellFadeLevel for the level and set it just before Draw. For the textures this happens after Update, so that if an animation step touches the fade, the payline still has the last word.

This has a consequence for whoever supplies the textures: the winstack now sets their fade level on every draw, including back to 1.0 for cells that are not faded. The game hands its mini symbols in through AddGridTextures, and I expect it does not fade them itself, but that still has to be checked. I put the rule in the comment of AddGridTextures, because that is where a caller would look.

The record has to be cleared for each payline, or cells would stay dim from one line to the next. The right moment is where the grid background goes back to full fade, just before the new payline's cells are faded. If reel 2, row 1 is off the first line and on the second, the clear drops its mark and nothing sets it again, so it returns to full strength. Keeping the clear beside the existing resets also means that whatever leaves the old frame colors in place leaves the old marks in place too.

I mark exactly the cells that take the faint frame color and no others. One could argue for dimming every cell that is not on the payline, whether or not it is listed for it. But the frame of an unlisted cell does not get the quarter alpha today, and a dim symbol under a bright frame would be a new mismatch in place of the old one. Tying all three layers to the same branch keeps each cell consistent with itself.

Marks are indexed by reel and row, and that exposes a weakness in InitGrid. It appends a new inner list per reel to pSprites_GridCellBackings and never empties the outer one. After a second call on a five-reel grid there are ten inner lists: indices 0 to 4 hold the stale backings and 5 to 9 the current ones. A mark on reel 2 would dim a stale backing, while the current one at index 7 would draw over it at full strength.

Starting InitGrid's loop with an empty list fixes that at the source, and the same second call then leaves five inner lists. The table of marks is allocated in the same place with iNumRows + 1 entries per reel, matching the row loop that fills the backings, so the two always have the same shape. On a single initialization the backings come out just as they do now.

Bounds need care in two places. A symbol position can lie outside the grid, probably only with debugging data, and marking it must not throw, so MarkCellOffPayline ignores it. The textures can also have a different shape from the grid, since AddGridTextures does not check row counts. GetCellFadeLevel therefore returns 1.0 for any cell the table does not cover. The table starts as an empty array, so the same answer holds before the grid is initialized.

One assumption is worth confirming on screen: that the row in a symbol position means the same row as in the backings and textures. The backing loop draws from row 1, leaving the extra row 0 out, and the textures are documented as having the number of rows plus one, so the three probably share one numbering. If they did not, the dimmed symbol would sit one row away from the dimmed frame, which is easy to spot.

A test should set up a payline with one paying and one non-paying cell, draw, and check for levels of 1.0 on the first and 0.25 and 0.5 on the second. It should then switch to a payline that reverses the two cells and check that the levels swap. Replacing a texture in the supplied array between two draws should give the new sprite the same level as the old one. Finally, initializing twice should leave one inner list of backings per reel, and a position far outside the grid should mark nothing.

@@ -32,9 +32,29 @@
 		protected PhantomSprite[][] pSprites_GridTextures;
 
 		/// <summary>
-		/// The Grid's cell backings.  This array grows on load.
+		/// The Grid's cell backings, by reel and then by row.  This list is rebuilt every time the
+		/// grid is initialized.
 		/// </summary>
 		protected PhantomArrayList<PhantomArrayList<PhantomSprite>> pSprites_GridCellBackings = new PhantomArrayList<PhantomArrayList<PhantomSprite>>();
+
+		/// <summary>
+		/// The alpha of the cell color and of the cell backing, in a cell that is off the current
+		/// payline.
+		/// </summary>
+		private const float FADED_CELL_ALPHA = 0.25f;
+
+		/// <summary>
+		/// The alpha of the custom grid texture in a cell that is off the current payline.  It is
+		/// higher than the alpha of the cell itself, so that the symbol can still be recognized.
+		/// </summary>
+		private const float FADED_SYMBOL_ALPHA = 0.5f;
+
+		/// <summary>
+		/// Marks the cells that are faded for the current payline, by reel and then by row.
+		/// This has the same dimensions as the cell backings, and is empty until the grid is
+		/// initialized.
+		/// </summary>
+		private bool[][] bCells_OffPayline = new bool[0][];
 		#endregion
 
 
@@ -79,6 +99,9 @@
 		/// <summary>
 		/// Manually adds a grid to this winstack.  The grid textures must
 		/// have the dimensions (number of reels, number of rows + 1).
+		/// 
+		/// The winstack sets the fade level of these textures every time
+		/// it draws them, so a fade level set elsewhere does not last.
 		/// </summary>
 		/// 
 		/// <param name="grids">The two dimensional array of grid
@@ -128,12 +151,17 @@
 			//Save the cell padding so we don't stamp on it.
 			float cellPadding = this.pRects_GridReelCoords[1].x - this.pRects_GridReelCoords[0].x - symbolDimensionsRect.w;
 
+			//Start over with no backings and no faded cells.  Both are looked up by reel, so
+			//	reels from an earlier call must not stay at the front of the list.
+			this.pSprites_GridCellBackings = new PhantomArrayList<PhantomArrayList<PhantomSprite>>();
+			this.bCells_OffPayline = new bool[this.pRects_GridReelCoords.Size()][];
+
 			//For each reel and each row:
 			for (reel = 0; reel < this.pRects_GridReelCoords.Size(); ++reel)
 			{
-				// A new inner list is added on every call, so calling InitGrid twice leaves stale
-				// reels at the front of the list.
 				this.pSprites_GridCellBackings.Add(new PhantomArrayList<PhantomSprite>());
+				// No cell is marked yet, so the whole grid starts at full strength.
+				this.bCells_OffPayline[reel] = new bool[iNumRows + 1];
 				// There is one more row than iNumRows, matching the rows plus one of the grid
 				// textures.
 				for (row = 0; row < (iNumRows + 1); ++row)
@@ -233,6 +261,8 @@
 				}
 				// The grid background is reset as well, or it would keep an earlier fade.
 				pSprite_GridBackground.SetFadeLevel(1.0f);
+				// The backings and custom textures follow these marks when they are drawn.
+				ClearOffPaylineCells();
 
 				//Then, fade all cells to a lesser alpha if they
 				//	are not a part of the current payline.
@@ -251,7 +281,10 @@
 					}
 					else
 					{
-						// This is the same setter with alpha fixed at 0.25.
+						// The mark fades the cell's backing and custom texture when they are drawn.
+						MarkCellOffPayline(currentSymbolPosition.reel,
+							currentSymbolPosition.row);
+						// This is the same setter with alpha fixed at FADED_CELL_ALPHA.
 						SetFadedGridCelColor(pColor, currentSymbolPosition.reel,
 							currentSymbolPosition.row);
 					}
@@ -277,12 +310,85 @@
 		/// colored.</param>
 		private void SetFadedGridCelColor(PhantomColor cellColor, int iReelID, int iRowID)
 		{
-			//We can do this by setting its alpha to a quarter.
+			//We can do this by setting its alpha to that of a faded cell.
 			PhantomColor buttonColor = new PhantomColor(cellColor.r, cellColor.g,
-				cellColor.b, 0.25f);
+				cellColor.b, FADED_CELL_ALPHA);
 
 			//And then, we just can call the exact same function.
 			SetGridCellColor(buttonColor, iReelID, iRowID);
+		}
+
+
+
+		/// <summary>
+		/// Brings every cell backing and custom grid texture back to
+		/// full strength, before the cells of a new payline are marked.
+		/// </summary>
+		private void ClearOffPaylineCells()
+		{
+			for (int reel = 0; reel < bCells_OffPayline.Length; ++reel)
+			{
+				Array.Clear(bCells_OffPayline[reel], 0, bCells_OffPayline[reel].Length);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Marks a cell as being off the current payline, so that its
+		/// backing and its custom grid texture are drawn faded.
+		/// </summary>
+		/// 
+		/// <param name="iReelID">The reel ID of the cell.</param>
+		/// <param name="iRowID">The row ID of the cell.</param>
+		private void MarkCellOffPayline(int iReelID, int iRowID)
+		{
+			//Symbol positions can be garbage during network debugging,
+			//	so a position outside of the grid marks nothing.
+			if (IsCellInGrid(iReelID, iRowID))
+			{
+				bCells_OffPayline[iReelID][iRowID] = true;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets the fade level that one layer of a cell is drawn with.
+		/// </summary>
+		/// 
+		/// <param name="iReelID">The reel ID of the cell.</param>
+		/// <param name="iRowID">The row ID of the cell.</param>
+		/// <param name="fFadedAlpha">The level of this layer when the
+		/// cell is off the current payline.</param>
+		/// 
+		/// <returns>The faded alpha for a marked cell, or full strength
+		/// for any other cell.</returns>
+		private float GetCellFadeLevel(int iReelID, int iRowID, float fFadedAlpha)
+		{
+			//The custom textures may have more cells than the grid does;
+			//	those are never faded.
+			if (IsCellInGrid(iReelID, iRowID) && bCells_OffPayline[iReelID][iRowID])
+			{
+				return fFadedAlpha;
+			}
+			return 1.0f;
+		}
+
+
+
+		/// <summary>
+		/// Checks if a reel and row belong to the initialized grid.
+		/// </summary>
+		/// 
+		/// <param name="iReelID">The reel ID to check.</param>
+		/// <param name="iRowID">The row ID to check.</param>
+		/// 
+		/// <returns>Whether or not the grid has such a cell.</returns>
+		private bool IsCellInGrid(int iReelID, int iRowID)
+		{
+			return iReelID >= 0 && iReelID < bCells_OffPayline.Length
+				&& iRowID >= 0 && iRowID < bCells_OffPayline[iReelID].Length;
 		}
 		#endregion
 		#endregion
@@ -306,6 +412,9 @@
 			{
 				for (int row = 1; row < this.pSprites_GridCellBackings[reel].Size(); ++row)
 				{
+					// A backing is as faint as the cell color that goes with it.
+					this.pSprites_GridCellBackings[reel][row].SetFadeLevel(
+							GetCellFadeLevel(reel, row, FADED_CELL_ALPHA));
 					this.pSprites_GridCellBackings[reel][row].Draw();
 				}
 			}
@@ -323,6 +432,10 @@
 							// Each texture is updated just before it is drawn, so its animation
 							// only advances while the grid is visible.
 							pSprites_GridTextures[reel][row].Update();
+							// The level is set on every draw, because the caller may swap
+							// the sprites in this array at any time.
+							pSprites_GridTextures[reel][row].SetFadeLevel(
+									GetCellFadeLevel(reel, row, FADED_SYMBOL_ALPHA));
 							pSprites_GridTextures[reel][row].Draw();
 						}
 					}
